The Moon table gives only hour, azimuth and altitude. Yet every hourly row first works out the Moon's right ascension, declination and perturbed distance, and then throws those numbers away. A caller who wants to know where the Moon sits among the stars cannot get that from the library. That caller might want to judge how close it passes to a target, or to plot its track. Please provide a 24-row Moon table on the same noon-to-noon hours, with RA in hours, Dec in degrees and distance in Earth radii. It should need no observer location. The existing Alt/Az results must stay exactly as they are.

Today the Moon method, GetMoon12to12AltAz, walks hrs1 through 12..23 and then 0..11, and rolls Pdate forward a day when the hour wraps. For each hour it builds a day number with FNday(year, month, day, hrs1). From that it derives the orbital elements, the perturbed ecliptic longitude and latitude, the perturbed distance rm, and finally RA (radians, 0..2π from FNatn2) and Dec (radians, from Atan). RA is then turned into hours with degs/15 and Dec into degrees, and only those go to radec.RADecToAltAz. The table gets hrs1, res.Az and res.Alt. The equatorial position and the distance are local variables that vanish at the end of each pass.

So the gap is plain. The file already does all the work of placing the Moon on the sky, but the only public output is observer-relative. A caller wanting the Moon's RA/Dec would have to copy about eighty lines of orbital series out of this class, or run the Alt/Az conversion backwards. Neither is reasonable. The three values are also the natural things to expose: RA in hours and Dec in degrees are the same units the first method takes as pRA and pDec, and rm is already labelled as Earth radii in the distance-perturbation comment.

One shortcut would be a fourth or fifth column on the existing Moon table, but that changes the shape of an array callers already index. Tests allocate and read these tables by position, so a 24×3 table must remain 24×3. Another would be an optional parameter on GetMoon12to12AltAz, which is awkward for users and mixes two unrelated outputs in one call. The clean option is a separate public method, GetMoon12to12RADec, that returns its own 24×4 float table. Column 0 holds the hour, 1 the RA in hours, 2 the Dec in degrees and 3 the distance.

The harder choice is how to share the computation. Copying the orbital series into a second method would leave two copies of the same long formula block to drift apart. Moving it out into a position-only helper would be cleanest in the abstract. But the series sits inside the try of the Moon method at twenty-space indentation, so pulling it out would reindent and rewrite nearly every line of it for no functional gain. Instead I turn the existing body into a private filler, FillMoon12to12, which keeps the try, the loop and the formulas exactly where they are. It takes two target tables, pAltAz and pRADec, either of which may be null. The old public method and the new one become thin wrappers that allocate their table and call the filler.

Inside the loop, after Dec is computed, I name the two converted values raHours and decDegrees. They are the exact expressions RA * degs / 15 and Dec * degs that the converter received before. If pRADec is set, the row gets hrs1, those two values and rm, each through Convert.ToSingle as the other columns are. If pAltAz is set, the converter call and the three SetValue calls run just as before, only against pAltAz instead of the local xyz. The converter therefore gets identical arguments in the Alt/Az case, and the Alt/Az output cannot change.

For the RA/Dec table the converter is skipped entirely. That is why the new method needs no latitude, longitude, time zone or daylight offset. It passes zeros, and they feed nothing but the unused platitude local. This matters beyond convenience. It would be misleading to demand an observer for a geocentric position. And not calling the shared radec instance means the RA/Dec table also does not depend on the converter's behaviour.

Error handling needs care. The old catch reported through AwbMsg.MsgFatal with MethodBase.GetCurrentMethod().Name, which evaluated to "GetMoon12to12AltAz", and then returned the partly filled table. Once the body lives in the filler, GetCurrentMethod would name the filler instead, and that would change a message users see. So the filler takes a pCaller string, and each wrapper passes its own public name as a literal. The Alt/Az path reports exactly the same text as today. The catch no longer returns anything. It shows the error and lets the filler end, and the wrapper returns the table it allocated up front. Rows not yet reached stay at zero, as the old comment promised, and callers still never receive the exception.

The comments need the same care. The file header says both public methods walk the hours, that each hour goes to the shared converter, and that rows are hour, azimuth, altitude. With a third public method that does not use the converter, I reword it to cover the RA/Dec rows and their columns. The field summary saying the converter is shared by both public methods becomes "both Alt/Az methods". The allocation comment in GetMoon12to12AltAz talked about the try and catch, which now live in the filler, so it is reworded around the fill. The catch comment and the units comment before the converter call are adjusted to match where they now sit.

One subtlety I document rather than change is the hour basis. FNday receives hrs1 directly, with no time-zone or daylight shift, and the existing comment already notes the times are local, not UT. The RA/Dec rows use the very same d1, so row k of the RA/Dec table describes the same instant the Alt/Az method would use for row k. Someone can line the two tables up row by row. Correcting that hour basis would alter every Moon Alt/Az value, which is a different job.

A worked example helps fix the expectations. For new DateTime(2024, 3, 15), row 0 is hour 12 on 15 March. FNday gives 367·2024 = 742808, minus (int)(7·(2024 + 12/12))/4 = 14175/4 = 3543, plus 825/9 = 91, plus 15, minus 730530, plus 12/24. That is d1 = 8841.5. Today that d1 yields an RA and Dec that reach only the converter. Afterwards the same RA·degs/15 and Dec·degs also land in columns 1 and 2 of row 0 of the RA/Dec table, and rm in column 3. Row 12 carries hour 0, and its d1 is taken on 16 March because the date has rolled forward.

For the existing test call GetMoon12to12AltAz(new DateTime(2024, 3, 15), 0, 0, 51.5, -0.1), nothing observable moves. The wrapper allocates the same 24×3 array and the filler computes the same d1 and RA/Dec. The converter receives the same longitude, radian latitude, Pdate fields, hrs1, pDs and pTZ. The same three SetValue calls fill each row. The RA/Dec method of the first type is not touched at all.

Edge cases are mostly inherited. RA from FNatn2 lies in 0..2π, so raHours lies in 0..24. Dec from Atan stays within ±90°. rm should hover near the 60.2666 Earth-radii semi-major axis, moved by the eccentric orbit and the two cosine perturbation terms. Passing null for both tables would just run the loop for nothing, but only the two wrappers call the private filler and each passes exactly one table.

A test should pin the new table's shape at 24 by 4, and check that column 0 runs 12..23 then 0..11. RA values should lie within [0, 24), Dec within [−90, 90], and distance within a few Earth radii of 60. A stronger check is consistency: for a given row, feeding the RA/Dec table's RA and Dec into GetRADec12to12AltAz is not directly comparable, because that method takes a fixed position. So instead I would assert that the Moon Alt/Az table for the same date is unchanged bit for bit from before.

Finally, the shared radec field is still created once and used only by the Alt/Az paths. The new method adds one allocation of a small float array per call. No stored format, setting or existing signature changes. The only new public surface is GetMoon12to12RADec(DateTime), which callers must name to use.

@@ -1,11 +1,13 @@
 /*
  * Builds 24-row tables of hour, azimuth and altitude for a sky position, starting at noon of the
  * given date and running to 11:00 of the next day. The position is either a fixed RA/Dec or the
- * Moon, which is recomputed for each hour. Both public methods walk the hours 12..23 and then
- * 0..11, and move the date forward one day when the hour wraps. Each hour, with its date, time
- * zone and daylight offset, goes to the one shared RADecToAltAz instance. For the Moon, an RA and
- * Dec are first derived from FNday, FNrange, FNatn2 and a series of orbital terms. Rows are
- * floats: column 0 is the hour, 1 the azimuth and 2 the altitude.
+ * Moon, which is recomputed for each hour. All public methods walk the hours 12..23 and then
+ * 0..11, and move the date forward one day when the hour wraps. For the Alt/Az tables each hour,
+ * with its date, time zone and daylight offset, goes to the one shared RADecToAltAz instance. For
+ * the Moon, an RA and Dec are first derived from FNday, FNrange, FNatn2 and a series of orbital
+ * terms. Alt/Az rows are floats: column 0 is the hour, 1 the azimuth and 2 the altitude. The Moon
+ * can also be tabulated without an observer as RA/Dec rows of floats: column 0 is the hour, 1 the
+ * RA in hours, 2 the Dec in degrees and 3 the distance in Earth radii.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
     public class AltAzData
     {
         /// <summary>
-        /// One converter instance is shared by both public methods and every hourly call.
+        /// One converter instance is shared by both Alt/Az methods and every hourly call. The Moon
+        /// RA/Dec table does not use it.
         /// </summary>
         private readonly RADecToAltAzType radec = new RADecToAltAzType();
 
@@ -76,9 +79,36 @@
         public Array GetMoon12to12AltAz(DateTime Pdate, int pDs, double pTZ, double platitudeDegrees,
             double plongitudeDegrees)
         {
-            // The table is allocated before the try so the catch can still return it; rows not yet
-            // reached stay at zero.
+            // The table is allocated before the fill so it is still returned if the fill stops on
+            // an exception; rows not yet reached stay at zero.
             var xyz = Array.CreateInstance(typeof(float), 24, 3);
+            FillMoon12to12(Pdate, pDs, pTZ, platitudeDegrees, plongitudeDegrees, xyz, null,
+                "GetMoon12to12AltAz");
+            return xyz;
+        }
+
+        /// <summary>
+        /// Geocentric Moon position for the same 24 hours as GetMoon12to12AltAz: column 0 is the
+        /// hour, 1 the RA in hours (0..24), 2 the Dec in degrees and 3 the distance in Earth radii.
+        /// No observer is needed. The hour enters the day number without any time-zone or daylight
+        /// shift, exactly as in the Alt/Az table, so row k of both tables is the same instant.
+        /// </summary>
+        public Array GetMoon12to12RADec(DateTime Pdate)
+        {
+            // Allocated before the fill so a partly filled table is still returned on an exception.
+            var table = Array.CreateInstance(typeof(float), 24, 4);
+            FillMoon12to12(Pdate, 0, 0, 0, 0, null, table, "GetMoon12to12RADec");
+            return table;
+        }
+
+        /// <summary>
+        /// Works out the Moon for each hour and fills whichever tables are given. pAltAz, when not
+        /// null, gets hour, azimuth and altitude from the shared converter; pRADec, when not null,
+        /// gets hour, RA hours, Dec degrees and distance. Errors are reported under pCaller.
+        /// </summary>
+        private void FillMoon12to12(DateTime Pdate, int pDs, double pTZ, double platitudeDegrees,
+            double plongitudeDegrees, Array pAltAz, Array pRADec, string pCaller)
+        {
             double tpi; // 2 Pi
             double pi;  // Pi
 
@@ -186,25 +216,38 @@
                     double Dec = Math.Atan(z2 / Math.Sqrt(x2 * x2 + y2 * y2));
 
                     // RA goes to hours by degs/15, e.g. π rad → 180° → 12 h, and Dec goes to
-                    // degrees. Latitude is passed in radians and longitude in degrees, the same
-                    // units as in the first method.
-                    RADecToAltAzType.RADecResult res = radec.RADecToAltAz(RA * degs / 15, Dec * degs,
-                        plongitudeDegrees, platitude, Pdate.Day,
-                        Pdate.Month, Pdate.Year, hrs1, pDs, pTZ);
-                    // '  Az, Alt from RA, Dec, convert to Degs from rads, times are local time though, not UT
-                    xyz.SetValue(hrs1, bb, 0);
-                    xyz.SetValue(Convert.ToSingle(res.Az), bb, 1);
-                    xyz.SetValue(Convert.ToSingle(res.Alt), bb, 2);
+                    // degrees. The RA/Dec table takes these values as they are, together with the
+                    // perturbed distance rm in Earth radii.
+                    double raHours = RA * degs / 15;
+                    double decDegrees = Dec * degs;
+                    if (pRADec != null)
+                    {
+                        pRADec.SetValue(hrs1, bb, 0);
+                        pRADec.SetValue(Convert.ToSingle(raHours), bb, 1);
+                        pRADec.SetValue(Convert.ToSingle(decDegrees), bb, 2);
+                        pRADec.SetValue(Convert.ToSingle(rm), bb, 3);
+                    }
+
+                    if (pAltAz != null)
+                    {
+                        // Latitude is passed in radians and longitude in degrees, the same units
+                        // as in the first method.
+                        RADecToAltAzType.RADecResult res = radec.RADecToAltAz(raHours, decDegrees,
+                            plongitudeDegrees, platitude, Pdate.Day,
+                            Pdate.Month, Pdate.Year, hrs1, pDs, pTZ);
+                        // '  Az, Alt from RA, Dec, convert to Degs from rads, times are local time though, not UT
+                        pAltAz.SetValue(hrs1, bb, 0);
+                        pAltAz.SetValue(Convert.ToSingle(res.Az), bb, 1);
+                        pAltAz.SetValue(Convert.ToSingle(res.Alt), bb, 2);
+                    }
                 }
-
-                return xyz;
             }
             catch (Exception e13)
             {
-                // On any exception the error is shown and the partly filled table is returned, so
-                // callers never receive the exception.
-                AwbMsg.MsgFatal(e13.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                return xyz;
+                // On any exception the error is shown under the public method's name and the fill
+                // stops; that method still returns its partly filled table, so callers never
+                // receive the exception.
+                AwbMsg.MsgFatal(e13.Message, pCaller);
             }
         }
 
